The invoice tests leave several things about the search range and the supplier filter unchecked. The one-day case shows that a day on its own is searched, but not that a longer range includes both its first and last day, nor that a range with no invoices comes back empty rather than failing. Only the first downloaded invoice has its fields checked. No case shows a supplier filter that matches nothing. The splitter's cases never include a single fiscal code with no duplicate. These gaps should be covered so that off-by-one-day or filter regressions get caught.

The tests run the invoice download against the local portal, which holds two invoices for condominium 80012345676 in early 2025. "12/A" is dated 10 Feb and "345" is dated 5 Mar. The first test checks the first block of the search and the block that is cut short. It then checks the fields of the first invoice only. For the second invoice it checks just that the XML file exists and that the PDF starts with "%PDF". Nothing confirms that "345" gets the same client name, or that its date comes back in the same "yyyy-MM-dd" form.

I want to add two assertions on listaFatture[1]. NomeCliente should be "CONDOMINIO VIA ROMA 1", because the same single condominium is searched. datiFatturaADE.data should be "2025-03-05", which follows from the date the other comments already give. I leave the supplier of "345" unasserted. The filter test only tells me it is neither 09876543217 nor 05566778899, and I would rather not pin a value the file never states.

The one-day test runs 5 Mar to 5 Mar and checks that only "345" is found. It never looks at the log, though, so it does not show how a range whose start equals its end is split into blocks. A block ends at the start plus three months minus a day, or at the range's end, whichever comes first. So this range should log exactly "periodo: 05/03/2025 - 05/03/2025". I add that check right after the first call. The form log gathers lines from every call on the same form, so I use the same Contains/EndsWith style as the first test, and the later calls cannot disturb it.

The same test then filters on two suppliers and notes that 05566778899 adds no invoice. That sentence hints at a case nobody runs: a filter made up only of a supplier with no invoices in 1 Jan–31 Mar. That filter should leave listaFatture empty, and an empty result is still a successful search, not an error. I add a third call with new List<string> { "05566778899" } and assert IsOk and Assert.Empty. Today, a filter implementation that ignored a list with no matches and returned everything would pass every existing check. This case catches that.

The bigger gap is at the range ends. Only the start==end case exercises the boundaries, and it cannot tell an inclusive end apart from a check that is merely "the same day as the start". I add a new fact that uses the two known dates as the range's own ends. Searching 10 Feb to 5 Mar should give both "12/A" and "345" in the order found, since both ends are included. Three months after 10 Feb is well past 5 Mar, so there is a single block, and it should log "periodo: 10/02/2025 - 05/03/2025". Moving one day in from each side, 11 Feb to 4 Mar, should give an empty list and log "periodo: 11/02/2025 - 04/03/2025".

Taken together, the two ranges pin both comparisons. Suppose the end test were exclusive, a strict less-than on the end date. Then the first range would lose "345" and give { "12/A" } instead of { "12/A", "345" }. Suppose the start were exclusive. Then it would lose "12/A". The shrunken range guards the opposite mistake, a window that leaks a day beyond what was asked. I use a fresh CGestoreFatture for each call, as the one-day test does, so listaFatture from the first search cannot leak into the second.

I also considered an alternative: widening the existing one-day test with more single days, such as 10 Feb alone. That would repeat the start==end shape and say nothing about a range whose ends differ. A separate fact named for the boundaries is clearer. If it fails, the name says which property broke, while the one-day test keeps its own focus.

For splitPartitaIVA, the theory covers a single VAT number, a doubled VAT number, a doubled fiscal code and a cell with no code. The summary says the leading code may appear twice "whether a VAT number or a fiscal code". The plain single fiscal code "RSSMRA80A01H501U - MARIO ROSSI" is never tried, and it should come back as ("RSSMRA80A01H501U", "MARIO ROSSI"). A de-duplication that halves any 32-character prefix would pass the doubled case. Only the single case shows that a 16-character code is left whole. I add that row and one sentence to the summary so it describes the new row.

The header comment lists what the cases cover. With a test on the range's ends it should mention that too, so I rewrap that sentence to include "the range's two ends". No other comment becomes false. The note in the filter test that 05566778899 adds no invoice is now backed by a call of its own.

Nothing here changes what the class under test is called with in the existing cases. Every existing assertion stays exactly as it is. The new calls pass the same user, password and PIN constants and the same positional arguments as the neighbouring tests, so they need no new import and no helper.

@@ -2,10 +2,10 @@
  * Runs CGestoreFatture.OttieniFattureXML against the local portal. Each async test gets a fresh
  * CAmbienteProva and logs in with its fixed user, password and PIN, then checks listaFatture, the
  * downloaded XML and PDF files, the search periods written to the form's log and the outcome for
- * each subject. The cases cover a condominium's invoices, a one-day range, a supplier filter, a
- * CAF user reaching a company or checking condominiums' enrolment, the subjects linked to the
- * user, reversed dates and ranges past today. A theory checks how splitPartitaIVA splits a
- * supplier cell.
+ * each subject. The cases cover a condominium's invoices, a one-day range, the range's two ends,
+ * a supplier filter, a CAF user reaching a company or checking condominiums' enrolment, the
+ * subjects linked to the user, reversed dates and ranges past today. A theory checks how
+ * splitPartitaIVA splits a supplier cell.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +50,10 @@
                 Assert.Equal("M5UXCR1", prima.SdiFile);
                 Assert.Equal("CONDOMINIO VIA ROMA 1", prima.NomeCliente);
                 Assert.Equal("2025-02-10", prima.datiFatturaADE.data);
+                // The second invoice belongs to the same condominium, dated 5 Mar in the same form.
+                var seconda = gestore.listaFatture[1];
+                Assert.Equal("CONDOMINIO VIA ROMA 1", seconda.NomeCliente);
+                Assert.Equal("2025-03-05", seconda.datiFatturaADE.data);
                 foreach (var f in gestore.listaFatture)
                 {
                     Assert.True(File.Exists(f.PercorsoFileXmlScaricato), f.PercorsoFileXmlScaricato);
@@ -73,6 +77,8 @@
                 Assert.True(esito.IsOk, esito.ToString());
                 // A range whose start equals its end is accepted rather than refused as reversed.
                 Assert.Equal(new[] { "345" }, gestore.listaFatture.Select(f => f.NumeroFattura).ToArray());
+                // The single day is searched as one block running from the day to itself.
+                Assert.Contains(ambiente.Form.Log, r => r.EndsWith("periodo: 05/03/2025 - 05/03/2025"));
 
                 // A filter of two suppliers keeps the invoices of either one, and only those.
                 gestore = new CGestoreFatture(ambiente.Form);
@@ -83,6 +89,39 @@
                 // stays because its supplier, 09876543217, is in the list, while 05566778899 adds
                 // no invoice.
                 Assert.Equal(new[] { "12/A" }, gestore.listaFatture.Select(f => f.NumeroFattura).ToArray());
+
+                // A filter holding only 05566778899 matches no invoice: the list comes back empty
+                // and the search still succeeds.
+                gestore = new CGestoreFatture(ambiente.Form);
+                esito = await gestore.OttieniFattureXML(CAmbienteProva.Utente, CAmbienteProva.Password, CAmbienteProva.Pin,
+                    new DateTime(2025, 1, 1), new DateTime(2025, 3, 31), new List<string> { "80012345676" }, new List<string> { "05566778899" }, new List<string>(), CancellationToken.None, "", "", false);
+                Assert.True(esito.IsOk, esito.ToString());
+                Assert.Empty(gestore.listaFatture);
+            }
+        }
+
+        [Fact]
+        public async Task OttieniFattureXML_GliEstremiDelPeriodoSonoCompresi()
+        {
+            using (var ambiente = new CAmbienteProva())
+            {
+                // 10 Feb and 5 Mar are the dates of "12/A" and "345": a range starting on the first
+                // and ending on the second keeps both, so both ends count as inside it.
+                var gestore = new CGestoreFatture(ambiente.Form);
+                CEsitoOperazione esito = await gestore.OttieniFattureXML(CAmbienteProva.Utente, CAmbienteProva.Password, CAmbienteProva.Pin,
+                    new DateTime(2025, 2, 10), new DateTime(2025, 3, 5), new List<string> { "80012345676" }, new List<string>(), new List<string>(), CancellationToken.None, "", "", false);
+                Assert.True(esito.IsOk, esito.ToString());
+                // The range is shorter than three months, so it is searched as a single block.
+                Assert.Contains(ambiente.Form.Log, r => r.EndsWith("periodo: 10/02/2025 - 05/03/2025"));
+                Assert.Equal(new[] { "12/A", "345" }, gestore.listaFatture.Select(f => f.NumeroFattura).ToArray());
+
+                // One day in from each side, 11 Feb - 4 Mar, leaves both invoices out.
+                gestore = new CGestoreFatture(ambiente.Form);
+                esito = await gestore.OttieniFattureXML(CAmbienteProva.Utente, CAmbienteProva.Password, CAmbienteProva.Pin,
+                    new DateTime(2025, 2, 11), new DateTime(2025, 3, 4), new List<string> { "80012345676" }, new List<string>(), new List<string>(), CancellationToken.None, "", "", false);
+                Assert.True(esito.IsOk, esito.ToString());
+                Assert.Contains(ambiente.Form.Log, r => r.EndsWith("periodo: 11/02/2025 - 04/03/2025"));
+                Assert.Empty(gestore.listaFatture);
             }
         }
 
@@ -197,12 +236,14 @@
 
         /// <summary>
         /// The leading code may appear twice joined, whether a VAT number or a fiscal code, and
-        /// comes back as one copy. A cell such as "ALFA - BETA - GAMMA", with no code in front, is
-        /// expected back whole as the identifier, with an empty name.
+        /// comes back as one copy, while a single code of either kind comes back as it is. A cell
+        /// such as "ALFA - BETA - GAMMA", with no code in front, is expected back whole as the
+        /// identifier, with an empty name.
         /// </summary>
         [Theory]
         [InlineData("09876543217 - ASCENSORI ALFA SRL", "09876543217", "ASCENSORI ALFA SRL")]
         [InlineData("0987654321709876543217 - ASCENSORI ALFA SRL", "09876543217", "ASCENSORI ALFA SRL")]
+        [InlineData("RSSMRA80A01H501U - MARIO ROSSI", "RSSMRA80A01H501U", "MARIO ROSSI")]
         [InlineData("RSSMRA80A01H501URSSMRA80A01H501U - MARIO ROSSI", "RSSMRA80A01H501U", "MARIO ROSSI")]
         [InlineData("ALFA - BETA - GAMMA", "ALFA - BETA - GAMMA", "")]
         public void SplitPartitaIVA_SeparaIdentificativoENomeDelFornitore(string pCella, string pId, string pNome)
